Once an album has been assigned, later changes to it never reach the students who already hold it. If an admin adds a plan to the album, or an item to one of its plans, assigning the album again skips those students, so their copy stays as it was. We need a way to bring every holder's copy of an album up to date. Missing plans should be scheduled after the plans the student already has. Missing items should be added as not started, with the plan's status recomputed. Progress already made must be kept.

Today the manager copies an album into a student's plans exactly once. `AssignAsync` loads the album's enabled plans in `Sort`/`CreationTime` order, along with their enabled items. It then picks the listed students, but a `!_dbContext.UserPlanAlbums.Any(...)` filter drops every student who already holds the album. For each remaining student it writes one `UserPlanAlbums` row, one `UserPlans` row per plan dated `startDate.AddDays(i)`, and a not-started `UserPlanItems` row for each enabled item of that plan. Nothing ever looks at an assigned album again.

That filter is right for assigning, since nobody should get a second copy. Its side effect is that the snapshot taken at assignment is final. Take an album with plans A and B, assigned with a start date of March 1. The student gets A on March 1 and B on March 2. If the admin then adds a plan C and a new item to A, running the assignment again for that student gives back an empty `Ids` list and changes nothing. The student never sees C or the new item. The only workaround would be deleting their copy, which throws away their progress.

I want a separate operation, keyed only by the album, that walks every `UserPlanAlbums` row of that album and fills in what is missing. I considered folding this into `AssignAsync` by dropping the holder filter and branching per student. But that method's contract is keyed to a request that names students and a start date, and both mean nothing for an existing copy. Its result `Ids` means "albums newly created". Changing what the admin service gets back from an assign call would surprise it. So assigning stays exactly as it is, and the new method reuses the same response type, `UserPlanAlbumsCreateResponseDto`. Its `Ids` carry the ids of the user albums that actually changed.

To share the rules rather than copy them, I am pulling three pieces out of `AssignAsync` and `UpdateItemStatusAsync`. The first is the loading of the album's enabled plan ids and enabled items, in the same order as today. The second is the creation of one user plan with its items. The third is the roll-up of item statuses into a plan status. `AssignAsync` only ever used the plans' ids and their count, so the loader returns the ordered id list and the item list. That keeps the behaviour identical, and the helper never has to name the plan entity type. Inside `AssignAsync` the loop body becomes one call per plan. The new user plans are dated exactly as before and carry the same user id, which is now read from the user album just built with that id.

The roll-up in `UpdateItemStatusAsync` is the current ternary moved into a static helper, unchanged. All completed gives Completed. Anything not NotStarted gives InProgress. Otherwise the result is NotStarted. One quirk carries over: `All` is true on an empty sequence. The update path always adds the item being changed, so its list is never empty, and the sync path only rolls up plans that just gained at least one item. The quirk therefore cannot turn up anywhere new.

The sync itself first checks that the album exists and returns the same 404 text that assignment uses. It then loads the album's plan ids and items through the shared loader, all user albums of the album, all their user plans, and all user plan items that belong to those plans. That is five queries plus the existence check, whatever the number of students, and the matching happens in memory. I select the user plan items with an `Any` against the user plan query, not with `Contains` on a list. That is the same `==` shape the listing query already uses between `UserPlanId` and a user plan id, so it does not depend on how the key column is declared.

For each user album, every existing user plan gets every enabled item of its plan that it does not already hold, matched by `PlanItemId`. Those items start as NotStarted. The plan's status is then recomputed from its old item statuses plus the new NotStarted ones. A Completed plan that gains an item therefore becomes InProgress. That is the honest state, because the student has work left in it. A NotStarted plan stays NotStarted. A plan that gains nothing is left alone, so its status does not drift even if it was stored oddly.

Missing plans are the album's enabled plan ids that none of the student's user plans point to. They are added in album order, one a day. The first one goes on the day after the student's latest `PlanDate`, which keeps them after the existing schedule as assignment would have placed them. If that day is already past, the first one goes on today instead, so a plan added now does not show up as overdue in the in-progress list. That list takes everything with `PlanDate` up to the chosen day. If the student has no plans at all, the start is today. I read the latest date as a nullable maximum, which handles both the empty case and either declaration of the date column.

Take the example. Synced on March 1, the student's latest date is March 2, so C lands on March 3. A gains the new item. If A was Completed, its status becomes InProgress, and the user album's id is returned. Synced on March 10 instead, March 3 is past, so C lands on March 10. A second sync straight afterwards finds nothing missing, touches no row and returns an empty `Ids` list. That makes the operation safe to run whenever an album is edited.

I deliberately remove nothing. Plans or items that were disabled or deleted after assignment keep their user rows, because those rows can carry completion times and exam history, and stripping them would silently rewrite a student's record. Reordering is not applied to existing dates either. Only missing pieces are added. The user plan and item rows loaded for the sync are tracked, so the status changes and the additions are saved together by one `SaveChangesAsync`.

The shared helpers take the user id from the user album or user plan they are given. In assignment that is the id the album row was just created with, and in sync it is the stored one, so the rows stay consistent with their parents. The helpers are private, and `LoadAlbumAsync` is private too. The public surface only gains the sync method, so the admin and app services that hold this manager keep compiling and behaving as they do.

The comments need mending as well. The class summary now mentions keeping assigned copies in step with the album. The assignment summary now says that holders are skipped and points to the sync for them.

Tests should pin several things. Assignment still creates the same plans, dates and items as before, and still skips holders. Sync adds a new plan the day after the latest existing plan, or today when that day is past, or today when the student has no plans. Sync adds a new item to an existing plan as NotStarted and moves a Completed plan to InProgress. Disabled plans and items are not added, and existing rows are neither removed nor re-dated. A repeated sync returns an empty `Ids` list. An unknown album returns the 404. Item status updates still roll up exactly as before.

@@ -8,8 +8,9 @@
 namespace QuaviNia.XTime.MCN.Plan;
 
 /// <summary>
-/// The rules of a user's plans that the admin, teacher and app services share: assigning an album,
-/// the plan lists, the item details and the item status with its roll-up to the plan.
+/// The rules of a user's plans that the admin, teacher and app services share: assigning an album and
+/// keeping the assigned copies in step with it, the plan lists, the item details and the item status
+/// with its roll-up to the plan.
 /// </summary>
 public class UserPlanManager : ITransientDependency
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Gives each listed student who does not hold the album a copy of its enabled plans, one a day
-    /// from the start date, with their enabled items.
+    /// from the start date, with their enabled items. Students who already hold it are skipped; the
+    /// sync brings their copy up to date.
     /// </summary>
     public async Task<ResponseData<T>> AssignAsync<T>(UserPlanAlbumsCreateRequestDto input)
         where T : UserPlanAlbumsCreateResponseDto, new()
@@ -32,11 +34,7 @@
             return ResponseData<T>.Fail(404, "The album was not found.");
         }
 
-        var plans = await _dbContext.Plans.Where(x => x.PlanAlbumId == input.PlanAlbumId && x.Status == Status.Enable)
-            .OrderBy(x => x.Sort).ThenBy(x => x.CreationTime).ToListAsync().ConfigureAwait(false);
-        var planIds = plans.Select(x => x.Id).ToList();
-        var items = await _dbContext.PlanItems.Where(x => planIds.Contains(x.PlanId) && x.Status == Status.Enable)
-            .OrderBy(x => x.Sort).ThenBy(x => x.CreationTime).ToListAsync().ConfigureAwait(false);
+        var (planIds, items) = await LoadAlbumAsync(input.PlanAlbumId).ConfigureAwait(false);
         var userIds = await _dbContext.UserInfos
             .Where(x => input.UserIds.Contains(x.Id) && x.UserType == UserType.Student)
             .Where(x => !_dbContext.UserPlanAlbums.Any(a => a.UserId == x.Id && a.PlanAlbumId == input.PlanAlbumId))
@@ -52,18 +50,77 @@
             };
             _dbContext.UserPlanAlbums.Add(userPlanAlbum);
             result.Ids.Add(userPlanAlbum.Id);
-            for (var i = 0; i < plans.Count; i++)
-            {
-                var userPlan = new UserPlans
+            for (var i = 0; i < planIds.Count; i++)
+            {
+                AddPlan(userPlanAlbum, planIds[i], startDate.AddDays(i), items);
+            }
+        }
+
+        await _dbContext.SaveChangesAsync().ConfigureAwait(false);
+        return ResponseData<T>.Success(result);
+    }
+
+    /// <summary>
+    /// Brings every student who holds the album in step with it: each enabled plan they lack is added,
+    /// one a day from the day after their last plan (today when that is past or they have none), and
+    /// each enabled item a plan lacks is added to it, not started, with the plan's status rolled up
+    /// again. Nothing is removed or re-dated. Returns the ids of the user albums that changed.
+    /// </summary>
+    public async Task<ResponseData<T>> SyncAsync<T>(Guid planAlbumId)
+        where T : UserPlanAlbumsCreateResponseDto, new()
+    {
+        if (!await _dbContext.PlanAlbums.AnyAsync(x => x.Id == planAlbumId).ConfigureAwait(false))
+        {
+            return ResponseData<T>.Fail(404, "The album was not found.");
+        }
+
+        var (planIds, items) = await LoadAlbumAsync(planAlbumId).ConfigureAwait(false);
+        var userPlanAlbums = await _dbContext.UserPlanAlbums.Where(x => x.PlanAlbumId == planAlbumId)
+            .ToListAsync().ConfigureAwait(false);
+        var userPlansQuery = _dbContext.UserPlans
+            .Where(x => _dbContext.UserPlanAlbums.Any(a => a.Id == x.UserPlanAlbumId && a.PlanAlbumId == planAlbumId));
+        var userPlans = await userPlansQuery.ToListAsync().ConfigureAwait(false);
+        var userPlanItems = await _dbContext.UserPlanItems.Where(x => userPlansQuery.Any(p => p.Id == x.UserPlanId))
+            .ToListAsync().ConfigureAwait(false);
+
+        var result = new T();
+        foreach (var userPlanAlbum in userPlanAlbums)
+        {
+            var changed = false;
+            var ownPlans = userPlans.Where(x => x.UserPlanAlbumId == userPlanAlbum.Id).ToList();
+            foreach (var userPlan in ownPlans)
+            {
+                var ownItems = userPlanItems.Where(x => x.UserPlanId == userPlan.Id).ToList();
+                var missingItems = items
+                    .Where(x => x.PlanId == userPlan.PlanId && ownItems.All(i => i.PlanItemId != x.Id)).ToList();
+                if (missingItems.Count == 0)
                 {
-                    Id = Guid.NewGuid(), UserId = userId, UserPlanAlbumId = userPlanAlbum.Id, PlanId = plans[i].Id,
-                    PlanDate = startDate.AddDays(i), Status = UserPlanStatus.NotStarted
-                };
-                _dbContext.UserPlans.Add(userPlan);
-                _dbContext.UserPlanItems.AddRange(items.Where(x => x.PlanId == userPlan.PlanId).Select(x => new UserPlanItems
-                {
-                    Id = Guid.NewGuid(), UserId = userId, UserPlanId = userPlan.Id, PlanItemId = x.Id, Status = UserPlanStatus.NotStarted
-                }));
+                    continue;
+                }
+
+                AddItems(userPlan, missingItems);
+                userPlan.Status = RollUp(ownItems.Select(x => x.Status)
+                    .Concat(missingItems.Select(_ => UserPlanStatus.NotStarted)));
+                changed = true;
+            }
+
+            var missingPlanIds = planIds.Where(x => ownPlans.All(p => p.PlanId != x)).ToList();
+            var lastDate = ownPlans.Max(x => (DateTime?)x.PlanDate);
+            var planDate = lastDate?.Date.AddDays(1) ?? DateTime.Today;
+            if (planDate < DateTime.Today)
+            {
+                planDate = DateTime.Today;
+            }
+
+            for (var i = 0; i < missingPlanIds.Count; i++)
+            {
+                AddPlan(userPlanAlbum, missingPlanIds[i], planDate.AddDays(i), items);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                result.Ids.Add(userPlanAlbum.Id);
             }
         }
 
@@ -196,11 +253,57 @@
         var statuses = await _dbContext.UserPlanItems.Where(x => x.UserPlanId == plan.Id && x.Id != item.Id)
             .Select(x => x.Status).ToListAsync().ConfigureAwait(false);
         statuses.Add(status);
-        plan.Status = statuses.All(x => x == UserPlanStatus.Completed) ? UserPlanStatus.Completed
-            : statuses.Any(x => x != UserPlanStatus.NotStarted) ? UserPlanStatus.InProgress
+        plan.Status = RollUp(statuses);
+        await _dbContext.SaveChangesAsync().ConfigureAwait(false);
+
+        return ResponseData<T>.Success(new T { Id = item.Id, Status = item.Status, PlanStatus = plan.Status });
+    }
+
+    /// <summary>
+    /// The album's enabled plan ids and their enabled items, each by Sort then CreationTime.
+    /// </summary>
+    private async Task<(List<Guid> PlanIds, List<PlanItems> Items)> LoadAlbumAsync(Guid planAlbumId)
+    {
+        var planIds = await _dbContext.Plans.Where(x => x.PlanAlbumId == planAlbumId && x.Status == Status.Enable)
+            .OrderBy(x => x.Sort).ThenBy(x => x.CreationTime).Select(x => x.Id).ToListAsync().ConfigureAwait(false);
+        var items = await _dbContext.PlanItems.Where(x => planIds.Contains(x.PlanId) && x.Status == Status.Enable)
+            .OrderBy(x => x.Sort).ThenBy(x => x.CreationTime).ToListAsync().ConfigureAwait(false);
+        return (planIds, items);
+    }
+
+    /// <summary>
+    /// Adds a not started user plan of the plan on the date to the user album, with the plan's items.
+    /// </summary>
+    private void AddPlan(UserPlanAlbums userPlanAlbum, Guid planId, DateTime planDate, List<PlanItems> items)
+    {
+        var userPlan = new UserPlans
+        {
+            Id = Guid.NewGuid(), UserId = userPlanAlbum.UserId, UserPlanAlbumId = userPlanAlbum.Id, PlanId = planId,
+            PlanDate = planDate, Status = UserPlanStatus.NotStarted
+        };
+        _dbContext.UserPlans.Add(userPlan);
+        AddItems(userPlan, items.Where(x => x.PlanId == planId));
+    }
+
+    /// <summary>
+    /// Adds a not started user plan item to the user plan for each plan item.
+    /// </summary>
+    private void AddItems(UserPlans userPlan, IEnumerable<PlanItems> planItems)
+    {
+        _dbContext.UserPlanItems.AddRange(planItems.Select(x => new UserPlanItems
+        {
+            Id = Guid.NewGuid(), UserId = userPlan.UserId, UserPlanId = userPlan.Id, PlanItemId = x.Id, Status = UserPlanStatus.NotStarted
+        }));
+    }
+
+    /// <summary>
+    /// Completed when all the item statuses are, InProgress when any has started, else NotStarted.
+    /// </summary>
+    private static UserPlanStatus RollUp(IEnumerable<UserPlanStatus> statuses)
+    {
+        var list = statuses.ToList();
+        return list.All(x => x == UserPlanStatus.Completed) ? UserPlanStatus.Completed
+            : list.Any(x => x != UserPlanStatus.NotStarted) ? UserPlanStatus.InProgress
             : UserPlanStatus.NotStarted;
-        await _dbContext.SaveChangesAsync().ConfigureAwait(false);
-
-        return ResponseData<T>.Success(new T { Id = item.Id, Status = item.Status, PlanStatus = plan.Status });
     }
 }
